The "measurement missing" buttons in a device row report the column they were created in, not the one they stand in. Once a column before them has been removed, checking one selects the wrong column, or one that no longer exists. A button put in place of a deleted result also reports itself when it is unchecked. Checking any of these buttons should always select its current column and the row that holds it, and unchecking should select nothing. Layout, visibility and the existing public calls should stay as they are.

The page learns which slot the user picked from two static values, AnpassungPage.SelectedButtonIndex and AnpassungPage.ItemOfSelectedButtonIndex. Every missing button writes both through MeasurementMissingButton_Checked, which takes a plain int. That int is fixed when the button is built: SetUpElement copies the loop variable into elementIndex, UpdateAnpassungDeviceTestResultItem captures oldElementCount, and ResultsItemDeleteButton_Click captures its buttonIndex argument. In all three places the number is the position at creation time, and nothing refreshes it.

That would be harmless if columns never moved, but RemoveCurrentItem calls ResultsSP.Children.RemoveAt(index), which shifts every later child down by one. The page calls it on the rows held in DeviceTestResultsSP, so column removal is an ordinary operation here. The comment beside the captured value in UpdateAnpassungDeviceTestResultItem already admits that later removals before it make the index stale.

Take a row built with four missing buttons, at 0, 1, 2 and 3, and remove column 1. The button that was at 2 now stands at 1 but still reports 2, which is its neighbour's column. The button that was at 3 now stands at 2 and reports 3, which is past the end of a row with three children. If UpdateAnpassungDeviceTestResultItem then appends a button, that one captures 3 as well, so two buttons in the same row claim the same column.

The replacement button made by ResultsItemDeleteButton_Click has a second problem. It subscribes to Click while the others subscribe to Checked, and a ToggleButton raises Click in both directions. Suppose such a button at column 1 is checked, then another button at column 2 is checked, and then the first is unchecked. Today the selection jumps back to 1, although that button is now off. With Checked it stays at 2, and the comment about only the most recently checked button being remembered holds for every missing button.

The fix I prefer is to stop storing the column at all. The button already sits in ResultsSP.Children, and that collection is the only truth about where it stands, so the handler can ask for IndexOf the sender when the event arrives. In the example above, the button that moved from 3 to 2 then reports 2, the one that moved from 2 to 1 reports 1, and the appended one reports 3, each matching its place.

The alternative the code suggests is to renumber after a removal, for example by keeping the index in Tag and walking the children in RemoveCurrentItem. That would work for this one method, but any other place that touches the children would have to remember to do the same. The page probably swaps a missing button for a results bar in this panel itself, so renumbering would be a rule spread over two classes. Looking the position up needs no such rule, and a linear search over one row on a user click costs nothing worth weighing.

Since all three places need the same subscription, I want one method that builds the button with its margin, style, visibility and handler. The three initialisers already repeat the same Thickness(23, 15, 48, 15) and style, and the Click versus Checked difference is just the sort of drift that repetition invites. The visibility rule is also written twice as a nested conditional, so it gets one method too: visible without a layout item, otherwise visible only where that item has an AnpassungResultsItem at the same index. The index into the layout item stays unguarded, so a layout item with too few children throws as it does now.

The replacement button needs some care about which row it belongs to. ResultsItemDeleteButton_Click is an instance method that also receives uiElement, and the button goes into uiElement.ResultsSP, yet the lambda runs on the instance the method was called on. If the two are the same object nothing changes. If they differ, a lookup in the caller's own panel would not find the button, so I build it through uiElement. The stored item is then the row that really holds the button, which is also the only row for which the column number means anything. I want the parameter documentation to say so.

One edge case comes with the lookup: IndexOf gives -1 for a button that is no longer a child, such as one that has been swapped out but is still referenced somewhere and gets checked from code. Writing -1 into SelectedButtonIndex would hand the page an index it could not use, so the handler returns without touching either static value in that case. A button the user can click is always a child of the panel, so normal use does not reach that branch.

The replacement button also gets an explicit Visibility.Visible where it had none before. The other missing buttons already set that property directly, and Visible is the default, so I expect no difference on screen. The public methods keep their signatures, as does the constructor, which the page calls both with (0, null) and with index - 1 and a layout row.

What this does not do is move a selection that was stored before a column was removed. If column 3 is selected and column 1 then goes away, SelectedButtonIndex stays at 3 until another button is checked. Whether the page resets the value around a removal still has to be checked there, and changing static page state from inside a row's removal could clash with that, so I leave it alone.

A test on an STA thread, with the application resources loaded, should build a row of four, call RemoveCurrentItem(1), check the last button and expect 2 together with that same row. It should then append a button and expect 3 from it. A further case should replace a slot, check it, check another button, uncheck the first and expect the selection to remain on the second. Finally, a row built against a layout row should still hide exactly the slots where the layout has no AnpassungResultsItem.

@@ -36,37 +36,34 @@
         /// <param name="firstResultsItem"></param>
         private void SetUpElement(int count,UIElement firstResultsItem)
         {
+            // The first item supplies the layout; if there is one it must have at least count
+            // children, or this throws.
+            var layoutItem = firstResultsItem as AnpassungDeviceTestResultItem;
+
             //Create a measurement missing button for each element
             for (var i = 0; i < count; i++)
             {
-                // The first item supplies the layout: slot i here is visible only where that item
-                // holds a results bar at the same index, so columns line up.
-                var createdResultsItem = firstResultsItem as AnpassungDeviceTestResultItem;
-
-                // Without a first item every slot is visible; otherwise it must have at least count
-                // children, or this throws.
-                var messungFehltButton = new ToggleButton
-                {
-                    Margin = new Thickness(23, 15, 48, 15),
-                    Style = _measurementMissingButton,
-                    Visibility = createdResultsItem == null ? Visibility.Visible : createdResultsItem.ResultsSP.Children[i] is AnpassungResultsItem ? Visibility.Visible :Visibility.Hidden
-                };
-                // Copy of the loop variable so each handler reports its own column rather than the
-                // final value of i.
-                var elementIndex = i;
-                messungFehltButton.Checked += (sender2, args) => MeasurementMissingButton_Checked(elementIndex);
                 // Inserting at i keeps the missing buttons ahead of anything already in ResultsSP,
                 // in column order.
-                ResultsSP.Children.Insert(i, messungFehltButton);
+                ResultsSP.Children.Insert(i, CreateMeasurementMissingButton(GetSlotVisibility(layoutItem, i)));
             }
         }
 
         /// <summary>
         /// HandleEvent measurmentMissingButton checked
         /// </summary>
-        /// <param name="buttonIndex"></param>
-        private void MeasurementMissingButton_Checked(int buttonIndex)
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MeasurementMissingButton_Checked(object sender, RoutedEventArgs e)
         {
+            // Looked up on every check, because removing a column moves the buttons behind it.
+            var buttonIndex = ResultsSP.Children.IndexOf((ToggleButton)sender);
+            if (buttonIndex < 0)
+            {
+                // The button has been taken out of this item and has no column any more.
+                return;
+            }
+
             // Static state: only the most recently checked button across all items is remembered.
             AnpassungPage.SelectedButtonIndex = buttonIndex; //update button index 
             AnpassungPage.ItemOfSelectedButtonIndex = this; //store item of interaction
@@ -76,18 +73,11 @@
         /// replaces the measurment results Button with measurment missing button on requested index
         /// </summary>
         /// <param name="buttonIndex"></param>
-        /// <param name="uiElement"></param>
+        /// <param name="uiElement">item that holds the slot; the new button reports this item when checked</param>
         public void ResultsItemDeleteButton_Click(int buttonIndex, AnpassungDeviceTestResultItem uiElement)
         {
-            var measurmentMissingButton = new ToggleButton
-            {
-                Margin = new Thickness(23, 15, 48, 15),
-                Style = _measurementMissingButton
-            };
-
-            // This replacement reacts to Click, not Checked like the other missing buttons, so it
-            // fires on uncheck too.
-            measurmentMissingButton.Click += (sender2, args) => MeasurementMissingButton_Checked(buttonIndex);
+            // Created by uiElement, so that the item looking up the column is the one holding the button.
+            var measurmentMissingButton = uiElement.CreateMeasurementMissingButton(Visibility.Visible);
             // Remove then insert at the same index keeps every other column in place; buttonIndex
             // must be within the children range.
             uiElement.ResultsSP.Children.RemoveAt(buttonIndex);
@@ -103,17 +93,43 @@
             // The new button goes at the end, so its index equals the current child count, e.g. 3
             // children gives index 3.
             var oldElementCount = ResultsSP.Children.Count;
+            ResultsSP.Children.Insert(oldElementCount, CreateMeasurementMissingButton(GetSlotVisibility(uiElement, oldElementCount)));
+        }
+
+        /// <summary>
+        /// Creates a measurment missing button that reports its column in this item when checked
+        /// </summary>
+        /// <param name="visibility"></param>
+        private ToggleButton CreateMeasurementMissingButton(Visibility visibility)
+        {
             var measurmentMissingButton = new ToggleButton
             {
+                Margin = new Thickness(23, 15, 48, 15),
                 Style = _measurementMissingButton,
-                Margin = new Thickness(23, 15, 48, 15),
-                Visibility = uiElement == null ? Visibility.Visible : uiElement.ResultsSP.Children[oldElementCount] is AnpassungResultsItem ? Visibility.Visible : Visibility.Hidden
+                Visibility = visibility
             };
-            // The index is captured now; later removals before it make it stale.
-            measurmentMissingButton.Checked += (sender2, args) => MeasurementMissingButton_Checked(oldElementCount);
-            ResultsSP.Children.Insert(oldElementCount, measurmentMissingButton);
+            measurmentMissingButton.Checked += MeasurementMissingButton_Checked;
+            return measurmentMissingButton;
         }
 
+        /// <summary>
+        /// A slot is visible without a layout item, or where that item holds a results bar at the same index
+        /// </summary>
+        /// <param name="layoutItem"></param>
+        /// <param name="slotIndex"></param>
+        private static Visibility GetSlotVisibility(AnpassungDeviceTestResultItem layoutItem, int slotIndex)
+        {
+            if (layoutItem == null)
+            {
+                return Visibility.Visible;
+            }
+            return layoutItem.ResultsSP.Children[slotIndex] is AnpassungResultsItem ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// removes the column at the index; the columns behind it move up by one
+        /// </summary>
+        /// <param name="index"></param>
         public void RemoveCurrentItem(int index)
         {
             ResultsSP.Children.RemoveAt(index);
